On the theme setup screen, pressing Edit or Undo immediately reloads the theme from the server. Any name, colour or logo the user has changed but not yet sent is overwritten without warning, so one stray tap can lose a carefully chosen set of colours.

When the form holds unsent changes, these buttons should first ask whether to discard them, and reload only on a yes. Answering no must leave the form as it is. If nothing has changed since the last load or successful send, the reload should start straight away as it does now.

Btn_edit_Click and Btn_Undo_Click each do one thing: they call Initialize_Button. The comments beside them say what that means, namely that the theme is loaded again from the server and whatever has been edited but not sent is replaced. Nothing in either handler looks at the form first, so the loss is silent, and the button labelled Edit is an easy one to press by mistake just when somebody is about to change something.

The handlers cannot ask a sensible question today because nothing they consult records what the form looked like when it last agreed with the server. I need that reference point before I can tell a harmless reload from a destructive one. Asking every time would be simpler, but it would put a popup in front of people who only want a refresh, and they would soon learn to dismiss it unread.

For the text fields I keep a single string made from the trimmed name and the six trimmed colours, joined by line breaks. I take it from the edit boxes themselves after the load has filled them, not from the returned record. The record could hold a null or some stray spaces that the boxes present differently, and that would look like a change the user never made. Comparing box text with box text avoids this, and trimming means that a trailing space does not count as an edit.

The logo needs separate treatment, since it has no text to compare. is_photo_found looks tempting, but it becomes true both when a picked image is shown and when the server logo is found, so it says that a picture exists and not that it is new. I add a flag of its own, raised next to SetImageURI when a picture is picked. It drops when the server logo is requested into the view, because at that point the picked image is being replaced.

That placement matters when the server has no logo. The load then skips the image call, and the picked picture presumably stays in the view even though the text has been refreshed. Keeping the flag raised there is right: the picture is still unsent, and the next press should ask again. A yes in that case still refreshes the text but does not remove the picture, which is how the load treats the logo already.

A successful send also makes the form clean. I capture the text just before the result object is created and adopt that captured text once the success message is due. Reading the boxes again at success time would be shorter, but if anything were typed while the request was running it would be marked as sent when it was not. The logo flag drops only if the sent object actually carries image bytes, so a picture that could not be turned into bytes still counts as unsent. A refused send touches neither value.

Take a form loaded with top colour #1A2B3C. The user types #FF0000 and presses Edit. Under the present lines Initialize_Button runs at once, and when the load completes the box goes back to the server's value. With the new behaviour the joined text differs from the remembered one, so the popup appears; No closes it and #FF0000 stays, while Yes closes it and calls Initialize_Button. If the user instead types #1A2B3C followed by a space, trimming makes both texts equal and the reload starts immediately.

Before any load has succeeded the remembered text is null. In that state I treat the form as changed if any field holds something, since the joined text trims to nothing only when all seven boxes are blank. Someone who opens the screen offline, types a name and presses Edit to retry is therefore asked, whereas an untouched blank form just retries. If a confirmed reload fails, the remembered text is not updated, so whatever remains in the form is still protected.

Both handlers go through one shared method so they cannot drift apart, and Initialize_Button itself stays free of the question. It is probably also what starts the first load when the screen opens, and a popup has no place there. The popup comes from PopUp_YesNo with its two button ids, which I expect the send confirmation already uses, so the look should match. LT_MainMenu_Sub_Setup only starts the activity through an intent, and that keeps working untouched.

A test should pin down that an unchanged form reloads without a popup, that a changed colour or a picked logo brings one up, that No keeps the values and Yes starts the load. It should also check that a successful send makes the next press silent while a refused one does not, and that a null remembered text with seven empty boxes does not ask.

@@ -90,6 +90,16 @@
         Boolean is_photo_found = false;
 
         /// <summary>
+        /// True while the logo view holds a picked image that has not been sent yet.
+        /// </summary>
+        Boolean is_logo_picked = false;
+
+        /// <summary>
+        /// Form text as of the last server load or successful send; null until one of them happens.
+        /// </summary>
+        string _saved_form_text = null;
+
+        /// <summary>
         /// FFImageLoading view for the company logo; Set_Theme_Information reads its drawable back
         /// as a bitmap to send.
         /// </summary>
@@ -295,19 +305,66 @@
             
         }
         /// <summary>
-        /// Resets the buttons and reloads the theme from the server, which overwrites any edits not
-        /// yet sent.
+        /// Resets the buttons and reloads the theme from the server; unsent edits are overwritten
+        /// only after the user confirms.
         /// </summary>
         void Btn_edit_Click(object sender, EventArgs e)
         {
-            Initialize_Button();
-        }
-        /// <summary>
-        /// Does the same as Edit: all unsent edits are replaced by a fresh server load.
+            Reload_Theme();
+        }
+        /// <summary>
+        /// Does the same as Edit: a fresh server load, confirmed first if there are unsent edits.
         /// </summary>
         void Btn_Undo_Click(object sender, EventArgs e)
         {
-            Initialize_Button();
+            Reload_Theme();
+        }
+        /// <summary>
+        /// Reloads at once when nothing is unsent; otherwise asks, and only Yes reloads.
+        /// </summary>
+        void Reload_Theme()
+        {
+            var _text = Get_Form_Text();
+
+            // Before the first load or send, any filled field counts as a change.
+            var _text_changed = _saved_form_text == null ? _text.Trim() != "" : _text != _saved_form_text;
+
+            if (!_text_changed && !is_logo_picked)
+            {
+                Initialize_Button();
+                return;
+            }
+
+            try
+            {
+                var _dialog = new MyMessageForm().PopUp_YesNo(this, "Reload Theme", "Do you want to discard the changes not sent ?").Create();
+
+                _dialog.Show();
+
+                _dialog.FindViewById<Button>(Resource.Id.btn_popup_yes).Click += (a, c) =>
+                {
+                    _dialog.Dismiss();
+
+                    Initialize_Button();
+                };
+
+                _dialog.FindViewById<Button>(Resource.Id.btn_popup_no).Click += (a, c) =>
+                {
+                    _dialog.Dismiss();
+                };
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed name and colors into one text, so two states of the form can be compared.
+        /// </summary>
+        string Get_Form_Text()
+        {
+            return string.Join("\n", et_app_name.Text.Trim(), et_top_color.Text.Trim(), et_bottom_color.Text.Trim(),
+                et_menu_color.Text.Trim(), et_menu_font_color.Text.Trim(), et_background_color.Text.Trim(), et_title_bar_color.Text.Trim());
         }
         /// <summary>
         /// Opens a chooser for picking an image from the device's external media store; the pick
@@ -692,7 +749,10 @@
                                     is_photo_found = true;
 
                                     new ImageHelper().Set_Image_FromUrl_Async(_url, img_company_logo);
+                                    is_logo_picked = false;
                                 }
+
+                                _saved_form_text = Get_Form_Text();
                             });
                         }
                     }
@@ -918,6 +978,9 @@
 
                 }
 
+                // Taken before sending, so anything typed meanwhile still counts as unsent.
+                var _sent_text = Get_Form_Text();
+
                 var rbo = new BO.Result_BO();
 
 
@@ -957,6 +1020,14 @@
 
                                 #endregion
 
+                                _saved_form_text = _sent_text;
+
+                                // A logo that could not be turned into bytes was not sent.
+                                if (bo._img_byte != null)
+                                {
+                                    is_logo_picked = false;
+                                }
+
                                 new MyMessageForm().Succesfull_Message(this, rbo._Message);
                             });
                         }
@@ -1008,6 +1079,7 @@
                 if (requestCode == 2 && resultCode == Result.Ok)
                 {
                     img_company_logo.SetImageURI(data.Data);
+                    is_logo_picked = true;
                     is_photo_found = true;
                 }
 
